The render component for defence models says the same things several times. Tearing down the current model is spelled out in three places, and one of them leaves the reference to the old model behind. The texture width and height repeat one formula with the same bare 1.2 factor, and the record passed to Render is also copied into a field that only Render reads. Please tidy this so that each rule lives in one place and Render reads as a short sequence of steps. Texture size, call order, logging and the public methods must stay as they are.

Render does a lot inline. It stores the record in a field, builds the render texture if there is none, switches the backdrop on, destroys the previous model, asks the factory for a new one and then looks for that model's camera. The texture part is the longest, yet it only matters on the first call. Anyone reading the method to learn how a model is swapped has to get past the sizing arithmetic and the texture flags first.

The clearest duplication is the teardown of _currentDefenceObject. Render checks for null and calls Destroy, the branch for a missing camera calls Destroy and then clears the field, and OnDestroy checks for null, calls Destroy and clears the field. These are three variants of one rule: if there is a model, destroy it and forget it. Having three spellings means a later change to that rule has to be found and repeated three times.

The variants are also not quite equal. In Render the field is not cleared after Destroy; it keeps the old object until the assignment from CreateForRecord overwrites it. On the normal path this does no harm, because the very next statement replaces the value. If CreateForRecord throws, though, the field still points at a model that has already been destroyed, and the following Render or OnDestroy calls Destroy on it again. A single teardown that always clears the field closes that gap without special handling.

So I want one private method that returns when there is no model, and otherwise destroys it and sets the field to null. All three places can call it. In the missing-camera branch the null check is redundant, since the object has just been dereferenced to search for a camera, but it is harmless there. The error is still logged before the model is destroyed, and the method still returns straight afterwards.

I deliberately keep the camera out of that teardown. It is tempting to clear _renderCamera.targetTexture there too, but Unity normally defers destruction to the end of the frame, and the model's Destroy probably relies on that. An outgoing camera with no target texture could then draw to the screen for the rest of the frame. Today Render does not detach the old camera when it swaps models, so the shared method should only deal with the model object.

For the texture, I move creation into its own method with an early return when _texture already exists. The condition is the same as now, only inverted, so the texture is still made once and reused by later calls. The depth value of 16, autoGenerateMips set to false, antiAliasing set to 1 and the assignment to _target.texture all carry over in the same order. Render still makes sure the texture exists before it turns on the backdrop.

Width and height use the same expression with a different side of the rect, so one small method taking the side length can serve both. The 1.2f factor becomes a named constant, which says what the number is for. I keep the multiplication order exactly: scale factor times side, then the factor. Precomputing scale factor times 1.2f would look neater, but in single precision the grouping can shift a product that sits close to a whole number, and CeilToInt would turn that into a different pixel count.

As an example, take a rect of 201 by 151 on a canvas with scale factor 2. The present lines compute 402 times 1.2, about 482.4, and 302 times 1.2, about 362.4, and round up to 483 by 363. The new lines evaluate the same products in the same order and give 483 by 363 too. I use these numbers in the moved comment instead of the 200 by 150 example, because 1.2f is slightly above 1.2 and 400 times it can land just over 480, which rounds up to 481.

The _defenceRecord field goes as well. It is assigned at the top of Render and handed to CreateForRecord a little further down, so it always equals the parameter at that point. Passing record directly gives the factory the same value, and the component no longer holds on to a record between calls. The field is private and not serialized, so no prefab or scene data depends on it.

Consider two calls in a row, first with record A and then with record B. At present the second call destroys A's model, leaves the field pointing at it, and then stores B's model. Afterwards the field is null between those two steps and ends up holding B's model just the same. If B's model has no camera, both versions log the error, destroy that model and finish with a null field, with the backdrop already on.

DefenceUISubtypesBlock calls Render with a subtype and also calls Hide, and both signatures stay as they are, so nothing there has to change. A useful test would render twice and check that the first model is destroyed once and the texture instance is the same. It would also cover a model without a camera, and a factory failure followed by destruction of the component, where the old model must not be destroyed a second time. The 201 by 151 case would pin the rounding.

@@ -16,6 +16,9 @@
 {
     public class DefenceUIModelRenderer : MonoBehaviour
     {
+        // Margin by which the texture exceeds the target's on-screen pixel size.
+        private const float TextureSizeFactor = 1.2f;
+
         [SerializeField]
         private GameObject _back;
         [SerializeField]
@@ -23,7 +26,6 @@
 
         private RenderTexture _texture;
         private LocationDefenceObjectFactory _objectsFactory;
-        private IDefenceSubtypeRecord _defenceRecord;
         private ILocationDefenceObject _currentDefenceObject;
         private Camera _renderCamera;
 
@@ -34,34 +36,17 @@
 
         public void Render(IDefenceSubtypeRecord record)
         {
-            _defenceRecord = record;
-            if (_texture == null)
-            {
-                var rect = _target.rectTransform.rect;
-                // The texture is sized once, on the first Render, at 1.2 times the target's
-                // on-screen pixel size, rounded up. A 200 by 150 rect on a canvas scaled by 2
-                // gives 480 by 360. Later size changes of the target are not picked up.
-                var width = Mathf.CeilToInt(_target.canvas.scaleFactor * rect.width * 1.2f);
-                var height = Mathf.CeilToInt(_target.canvas.scaleFactor * rect.height * 1.2f);
-                _texture = new RenderTexture(width, height, 16);
-                // The texture has no mipmaps and no multisampling, and the 16 in the constructor
-                // requests a 16-bit depth buffer.
-                _texture.autoGenerateMips = false;
-                _texture.antiAliasing = 1;
-                _target.texture = _texture;
-            }
+            EnsureTexture();
             _back.SetActive(true);
-            if (_currentDefenceObject != null)
-                _currentDefenceObject.Destroy();
-            _currentDefenceObject = _objectsFactory.CreateForRecord(_defenceRecord);
+            DestroyCurrentObject();
+            _currentDefenceObject = _objectsFactory.CreateForRecord(record);
             _renderCamera = _currentDefenceObject.gameObject.GetComponentInChildren<Camera>();
             // A model without a camera cannot be rendered here, so it is destroyed and logged. The
             // backdrop has already been shown at this point.
             if (_renderCamera == null)
             {
                 Logger.Error(@"DefenceUIModelRenderer.Render no camera in object " + record.Data.Name);
-                _currentDefenceObject.Destroy();
-                _currentDefenceObject = null;
+                DestroyCurrentObject();
                 return;
             }
             _currentDefenceObject.gameObject.name = @"RenderToUI_" + _currentDefenceObject.gameObject.name;
@@ -71,6 +56,27 @@
             // layer, so this camera draws only objects on that layer.
             _renderCamera.cullingMask = LayerMask.GetMask(LayersHelper.LayerRenderToUI);
             LayersHelper.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.LayerRenderToUI), _currentDefenceObject.gameObject);
+        }
+
+        private void EnsureTexture()
+        {
+            // The texture is sized once, on the first Render. Later size changes of the target
+            // are not picked up.
+            if (_texture != null)
+                return;
+            var rect = _target.rectTransform.rect;
+            _texture = new RenderTexture(GetTextureSide(rect.width), GetTextureSide(rect.height), 16);
+            // The texture has no mipmaps and no multisampling, and the 16 in the constructor
+            // requests a 16-bit depth buffer.
+            _texture.autoGenerateMips = false;
+            _texture.antiAliasing = 1;
+            _target.texture = _texture;
+        }
+
+        private int GetTextureSide(float rectSide)
+        {
+            // Rounded up: a 201 by 151 rect on a canvas scaled by 2 gives 483 by 363.
+            return Mathf.CeilToInt(_target.canvas.scaleFactor * rectSide * TextureSizeFactor);
         }
 
         public void Hide()
@@ -93,11 +99,15 @@
                 Destroy(_texture);
                 _texture = null;
             }
-            if(_currentDefenceObject != null)
-            {
-                _currentDefenceObject.Destroy();
-                _currentDefenceObject = null;
-            }
+            DestroyCurrentObject();
+        }
+
+        private void DestroyCurrentObject()
+        {
+            if (_currentDefenceObject == null)
+                return;
+            _currentDefenceObject.Destroy();
+            _currentDefenceObject = null;
         }
     }
 }
